When a test node holds several items, ForceReceive makes all of them process their queued messages, always in the order they were added. A test therefore cannot let one peer's message arrive while another's is still waiting, or deliver them in a different order. Please let a test name the items that should receive, by id, and process them in the order named. An id the node does not have should fail clearly before anything is received. Generated ids must be readable from the wrapper so those items can be named too. Calling ForceReceive without ids stays as it is.

ForceReceive on the node wrapper walks _itemWrappers and calls ForceReceive on each entry. That suits a node with one item, but with two or more it is all or nothing: every queue is processed in one call, in the order in which AddItem appended the wrappers. A test about interleaving, where one peer's message has arrived and another's has not, has no way to express that through the node.

The cause is that the wrapper forgets the id. AddItem receives it or generates it, hands it to the PeerItemWrapper constructor and to Node.Items, but stores only the wrapper in the list. Nothing on this side links an id to a wrapper afterwards. A test can hold on to the PeerItemWrapper that AddItem returns and call ForceReceive on that, but then it has to carry one variable per item, whereas the id is already the natural name: tests call AddItem with names such as "NodeB" for the peer at the other end.

I keep the id beside the wrapper by making the list hold key and value pairs. A Dictionary looks tempting, but it is a poor fit for two reasons. Its enumeration order is not guaranteed, and the call without ids has to keep going through items in the order they were added. Its Add would also throw on a repeated id before Node.Items.Add is reached, which could change which exception a test gets for a collision. Asking the wrapper or its Item for an id is another route, but it rests on members I would have to check first, while AddItem already has the value in hand.

The selective call becomes an overload of ForceReceive taking params string[]. Existing calls with no arguments still bind to the parameterless method, because C# prefers the candidate that needs no params expansion. Take a node with items "NodeB" and "NodeC", added in that order. Today ForceReceive() processes NodeB and then NodeC, and it does the same afterwards. ForceReceive( "NodeC" ), which does not compile today, will process NodeC alone and leave NodeB's queue as it is, and ForceReceive( "NodeC", "NodeB" ) will process both in that reversed order.

An unknown id must not be skipped quietly. A test that then verifies that nothing was sent on the bus would pass for the wrong reason, simply because the name was misspelled. So the lookup throws an ArgumentException that quotes the id and lists the known ones. I also want all ids resolved before the first receive: with "NodeB" and "NodeX" the call should fail with NodeB's queue untouched, not half done. Array.ConvertAll gives me that, since it builds the whole array of wrappers before the loop over them starts.

Generated ids need one more piece. When AddItem gets null, it builds the id from the node id and the count plus one, so a node "A" yields "A_1" and then "A_2". A test could repeat that format by hand, but that would tie it to a detail of this helper. A read-only ItemIds property returns the ids in the order of adding, so the test can take ItemIds[0] and pass it on. It builds a new list on each read, so a caller who changes the result does not disturb the wrapper.

Some edges stay deliberately simple. An empty array processes nothing, which is the literal meaning of naming no items, and a null array fails with the ArgumentNullException that Array.ConvertAll raises. An id named twice is received twice. Ids compare exactly, including case. An explicit id that equals a generated one still collides as the comment in AddItem warns; the lookup would take the first match, though Node.Items probably refuses the second registration anyway.

The order inside AddItem stays as well: the wrapper goes into the list first and the item into Node.Items second, both under the same id. The comment there explains why ForceReceive reaches every item, and it should now also say that the shared id is what a selective call goes by. The summary of AddItem deserves the same hint, because the id has gained a second use for whoever writes the test.

A test should set up one node with two items that both have a message waiting, force the second by id and verify one Send on the mocked bus, then force the first and verify two. A further case should pass a valid id followed by an unknown one, expect the ArgumentException and verify that nothing was sent. A last one should add two items with null ids and check that ItemIds gives both names in order and that each of them is accepted.

@@ -15,7 +15,16 @@
         public IPeerNode Node { get; private set; }
         public Mock<IServiceBus> MockedServiceBus { get; private set; }
 
-        private List<PeerItemWrapper> _itemWrappers = new List<PeerItemWrapper>();
+        /// <summary>
+        /// The ids of the added items in the order they were added, generated ones included.
+        /// </summary>
+        public IList<string> ItemIds
+        {
+            get { return this._itemWrappers.ConvertAll( entry => entry.Key ); }
+        }
+
+        // A list and not a dictionary, because ForceReceive goes through the items in this order.
+        private List<KeyValuePair<string, PeerItemWrapper>> _itemWrappers = new List<KeyValuePair<string, PeerItemWrapper>>();
 
         public PeerNodeWrapper( string id )
         {
@@ -44,31 +53,58 @@
         }
 
         /// <summary>
-        /// Force the receive to process any queued message.
+        /// Force the receive of every item to process any queued message.
         /// </summary>
         public void ForceReceive()
         {
-            this._itemWrappers.ForEach( item => item.ForceReceive() );
+            this._itemWrappers.ForEach( entry => entry.Value.ForceReceive() );
         }
 
         /// <summary>
-        /// Add an item to the peer node.
+        /// Force only the receive of the items with the given ids, in the order given. An unknown
+        /// id throws before any item has processed a message.
+        /// </summary>
+        public void ForceReceive( params string[] ids )
+        {
+            // Every id is looked up first, so a misspelled one leaves all queues untouched.
+            var selected = Array.ConvertAll( ids, id => this.FindItemWrapper( id ) );
+            foreach ( var itemWrapper in selected )
+            {
+                itemWrapper.ForceReceive();
+            }
+        }
+
+        /// <summary>
+        /// Add an item to the peer node. The id also selects the item in ForceReceive.
         /// </summary>
         public PeerItemWrapper AddItem( string id, Stream sendBuffer, Stream receiveBuffer )
         {
             if ( id == null )
             {
                 // A null id becomes the node id plus a one-based position, for example "A_1" then
-                // "A_2"; an explicit id that matches a generated one would collide.
+                // "A_2"; an explicit id that matches a generated one would collide. The caller can
+                // read the generated id from ItemIds.
                 id = string.Format( "{0}_{1}", this.Node.Id, this._itemWrappers.Count + 1 );
             }
 
             var itemWrapper = new PeerItemWrapper( this.Node, id, sendBuffer, receiveBuffer );
-            this._itemWrappers.Add( itemWrapper );
+            this._itemWrappers.Add( new KeyValuePair<string, PeerItemWrapper>( id, itemWrapper ) );
             // The item is registered under the same id as its wrapper, so ForceReceive reaches
-            // every item the node knows.
+            // every item the node knows and can pick single ones by that id.
             Node.Items.Add( id, itemWrapper.Item );
             return itemWrapper;
         }
+
+        private PeerItemWrapper FindItemWrapper( string id )
+        {
+            var index = this._itemWrappers.FindIndex( entry => entry.Key == id );
+            if ( index < 0 )
+            {
+                throw new ArgumentException( string.Format( "Unknown item id '{0}', known ids: {1}",
+                    id, string.Join( ", ", this.ItemIds ) ) );
+            }
+
+            return this._itemWrappers[index].Value;
+        }
     }
 }
